When a cell in the force power grid spans more than one column, the covered cells copy its ability only at the moment the span is chosen. If the user picks a different ability for the wide cell afterwards, the locked covered cells keep showing the old one and it is saved that way. Covered cells should always follow the ability of the cell that covers them.

The grid keeps covered cells in step with their covering cell only inside CheckAllNodes. For each cell of span s it walks the s - 1 cells after it, sets each covered cmbAbility.SelectedItem to the covering cell's selection and disables it. CheckAllNodes runs from cmbSpan_SelectedIndexChanged, and once at the end of FillNodes. The ability combo that FillNodes creates has no change handler, so picking a new ability in a wide cell triggers nothing. The covered cells are disabled, so the user cannot correct them by hand. GetNodes reads every cell's SelectedItem and stores its key, so the stale ability is written into the saved power.

Take row 0 with ability A in column 0. The user sets its span to 2, and column 1 now shows A, locked, with span 0 and cost 0. The user then changes column 0 to B. Today column 1 still shows A, and GetNodes stores Abilities B, A with spans 2, 0. After the fix, the ability change reruns the walk. Column 1 becomes B and the row stores B, B. The saved power then looks the same as one loaded from data, where the final CheckAllNodes call already makes the keys agree.

I want the ability combo to rerun CheckAllNodes, the same way the span combo does, rather than write a second mirroring routine. CheckAllNodes already knows each row's spans and covered ranges, and a second routine could drift from it. I attach the handler in FillNodes after the combo's initial SelectedIndex = 0, so that first selection does not trigger a walk. The later cmb.SelectedItem = myAbil during loading will trigger one on a partly built Nodes array, but CheckAllNodes already skips null entries, just as it does for the span combo's early firing.

The walk itself changes ability selections, because mirroring writes into the covered cells' combos. With the new handler attached, each of those writes would start a nested CheckAllNodes partway through the outer one. A covered cell can still hold its old span list at that moment, since the mirror happens before the cell's span is reset to 0. A nested walk could then act on cells beyond the covered range. So I detach the ability handler around the mirroring assignment and reattach it afterwards. This follows the pattern the method already uses for cmbSpan. The freed-cell branch only re-enables the ability combo and never sets its selection, so it needs no such guard.

Nothing else moves: covered cells stay disabled with span 0 and cost 0, and freed cells keep their chosen span when it still fits. A test should open the dialog for a new power and set column 0 of row 0 to span 2. It should then pick a different ability for column 0, accept, and check that AbilityRows[0].Abilities[1] equals Abilities[0] and that AbilitySpan reads 2, 0. A second case should cover a span-3 cell and check that both covered columns follow.

@@ -427,6 +427,10 @@
                     }
 
                     node.cmbAbility = cmb;
+                    // Attached after the initial selection. Changing the ability reruns
+                    // CheckAllNodes, so the cells this one covers keep mirroring it instead of the
+                    // ability chosen when the span was set.
+                    cmb.SelectedIndexChanged += new EventHandler(this.cmbAbility_SelectedIndexChanged);
 
                     // Span Label
                     Label lblSpan = new Label();
@@ -670,6 +674,13 @@
             this.CheckAllNodes();
         }
 
+        private void cmbAbility_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Covered cells are locked, so only a covering cell's change arrives here from the
+            // user; the walk copies the new ability into the cells it covers.
+            this.CheckAllNodes();
+        }
+
         /// <summary>
         /// Walks each row left to right. A cell of span s covers the s - 1 cells after it and frees
         /// the cells beyond, and the walk then jumps past the covered cells. offset is the sum of
@@ -701,9 +712,12 @@
                                 {
                                     // A covered cell mirrors the covering cell's ability and is
                                     // locked with span 0 and cost 0, so GetNodes saves it as part
-                                    // of the wide cell.
+                                    // of the wide cell. The ability handler is detached while
+                                    // mirroring so the copy does not start a nested walk.
+                                    node2.cmbAbility.SelectedIndexChanged -= new EventHandler(this.cmbAbility_SelectedIndexChanged);
                                     node2.cmbAbility.SelectedItem = node.cmbAbility.SelectedItem;
                                     node2.cmbAbility.Enabled = false;
+                                    node2.cmbAbility.SelectedIndexChanged += new EventHandler(this.cmbAbility_SelectedIndexChanged);
                                 }
 
                                 if (node2.cmbSpan != null)
